Collecting the X-ray absorption edges for element 95 only works properly once. GetXrayAbsorptionEnergies adds its 27 energies and labels to whatever the shared edge lists already hold, so calling it again without ClearLists leaves every edge in there twice. If one of the tables cannot be read, the energies collected so far stay behind without their labels. Each successful call should leave exactly one set of 27 matching energies and labels, and a failing call should leave the lists as they were. Callers that clear first must get the same result as today.

GetXrayAbsorptionEnergies takes the first entry of each of 27 energy tables, from EN534 to EN570, and adds it to the static list XrayEdgeEnergies. The matching shell names go into XrayEdgeLabels further down in the same method. Nothing at the start of the method empties either list, and its own summary says as much: a second call without ClearLists duplicates both lists. So the method's result depends on what was in the lists before it ran, which is a poor property for something whose name promises to get the edges.

The cause is simply that the method appends to shared state it does not own exclusively for the duration of the call. Every member of the class is static, so the lists outlive any one use. The duty to empty them sits with the caller, through a separate method, and nothing enforces it.

With values it looks like this. Starting from empty lists, one call gives 27 energies, index 0 being EN534[0] and index 26 being EN570[0]. A second call under the present lines gives 54, with EN534[0] again at index 27 and EN570[0] again at index 53. Under the new lines the second call empties XrayEdgeEnergies and refills it from the values just read, so there are still 27 and the last index is still 26.

That last index matters. I know that the graphing code for these edges takes XrayEdgeEnergies.Count - 1 as its last index, so a doubled list probably makes it walk over all the edges twice. Other code in the program calls ClearLists directly before GetXrayAbsorptionEnergies, which is why the doubling stays hidden on those paths. Those callers pass an already empty list and will get the same 27 entries in the same order.

There is a second, quieter weakness in the same lines. Each energy goes into the shared list as soon as it is read, and the existing comment notes that an empty table makes the indexing throw. Suppose EN550 is empty and both lists start out empty. Today the sixteen energies from EN534 to EN549 have already been added when the exception comes, and no label has, because the labels are only added after all the energies. Entry i of one list then no longer belongs with entry i of the other.

If a full set is present beforehand, the same failure is worse: 43 energies against 27 labels. I doubt any of the tables is really empty, so this is a matter of robustness, not something I expect in ordinary use. But it bears directly on how to do the clearing, because clearing at the very top of the method would swap one bad state for another: a failed call would throw away a good set and leave a partial one in its place.

So I want to read everything first and touch the shared lists afterwards. A local list, edgeEnergies, is built from the 27 first entries in the same order as now. Only once that has succeeded does the method clear XrayEdgeEnergies and XrayEdgeLabels and copy the local values over. With an empty EN550 the exception still comes out of the method unchanged, but it comes before either shared list has been altered, so an earlier set of 27 and 27 survives intact, and empty lists remain empty.

I considered having GetXrayAbsorptionEnergies call ClearLists itself. That would fix the doubling in one line, but ClearLists also empties the interpolated component lists, as its summary says. Someone who has just interpolated and then asks for the edges would lose the cross sections as a side effect. Clearing only the two edge lists keeps the method to its own data.

Another option is to pair each energy with its label in one small helper call. That reads nicely, but it still writes to the shared lists one step at a time, so a failure halfway would leave a shortened set unless the reads were gathered first anyway. It would also mean rewriting all the labels, which are correct as they stand. Keeping the labels where they are and gathering only the energies is the smaller step, and the comment saying that the labels follow the order of the energies above remains true.

I clear the existing list objects and do not assign new ones. A caller holding a reference to XrayEdgeEnergies or XrayEdgeLabels therefore goes on seeing the current contents. Such a caller will notice one difference on a repeated call: the lists are replaced in content where they used to grow. That is the wanted outcome, and I cannot think of a sensible use for two copies of the same edges in one list.

Several comments become false and have to move with the code. The file header and the summary on the edge lists should say that each call refills them. The method summary has to drop the warning about duplicates and describe what happens on a failure. The summary of ClearLists claims that the edge lists only grow unless it is called between runs; it should now say that it is there for dropping old data when no new collection follows. ClearLists itself keeps doing what it does, so calling it first remains harmless.

A test should call GetXrayAbsorptionEnergies twice in a row without ClearLists and check that both lists have 27 entries, that the first pair is EN534[0] with the K label, and that the last is EN570[0] with the Q1 label. A second check should call ClearLists before the method and compare the result with the first, to pin down that existing callers see no change. If the tables can be replaced from a test, which still has to be checked, a third should empty one of them after a good call, expect the exception, and confirm that both lists still hold the earlier 27 entries.

@@ -5,7 +5,8 @@
  * further tables into a single list. GetXS501 then adds the five lists point by point into
  * XSINT501, so every one of them needs at least EnergyList.Count entries.
  * GetXrayAbsorptionEnergies separately collects the first energy of each of those 27 tables with a
- * matching label, and ClearLists empties the shared lists between runs.
+ * matching label, replacing whatever an earlier call collected. ClearLists empties the component
+ * lists and the edge lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Filled only by GetXrayAbsorptionEnergies. Entry i here belongs with entry i of
-        /// XrayEdgeLabels, so both lists must be appended in the same order.
+        /// XrayEdgeLabels, so both lists must be filled in the same order. Each call refills both,
+        /// so they never hold more than one set of edges.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
@@ -125,41 +127,52 @@
         }
 
         /// <summary>
-        /// For each of the 27 tables that feed XSINT522, appends its first tabulated energy to
-        /// XrayEdgeEnergies and a shell label to XrayEdgeLabels. It does not clear first, so a
-        /// second call without ClearLists duplicates both lists.
+        /// For each of the 27 tables that feed XSINT522, puts its first tabulated energy into
+        /// XrayEdgeEnergies and a shell label into XrayEdgeLabels. Earlier contents of both lists
+        /// are replaced, so repeated calls give the same 27 entries. If a table cannot be read,
+        /// both lists stay as they were.
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
             // Index 0 is taken as the table's starting energy, and an empty table makes this
-            // throw. The order here, 534 upward, must match the label order below.
-            XrayEdgeEnergies.Add(EPDL97_095.EN534[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN535[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN536[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN537[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN538[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN539[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN540[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN541[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN542[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN543[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN544[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN545[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN546[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN547[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN548[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN549[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN550[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN551[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN552[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN553[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN554[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN555[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN556[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN559[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN560[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN561[0]);
-            XrayEdgeEnergies.Add(EPDL97_095.EN570[0]);
+            // throw. All 27 are read before the shared lists are touched, so a throw leaves those
+            // lists unchanged. The order here, 534 upward, must match the label order below.
+            List<double> edgeEnergies = new List<double>
+            {
+                EPDL97_095.EN534[0],
+                EPDL97_095.EN535[0],
+                EPDL97_095.EN536[0],
+                EPDL97_095.EN537[0],
+                EPDL97_095.EN538[0],
+                EPDL97_095.EN539[0],
+                EPDL97_095.EN540[0],
+                EPDL97_095.EN541[0],
+                EPDL97_095.EN542[0],
+                EPDL97_095.EN543[0],
+                EPDL97_095.EN544[0],
+                EPDL97_095.EN545[0],
+                EPDL97_095.EN546[0],
+                EPDL97_095.EN547[0],
+                EPDL97_095.EN548[0],
+                EPDL97_095.EN549[0],
+                EPDL97_095.EN550[0],
+                EPDL97_095.EN551[0],
+                EPDL97_095.EN552[0],
+                EPDL97_095.EN553[0],
+                EPDL97_095.EN554[0],
+                EPDL97_095.EN555[0],
+                EPDL97_095.EN556[0],
+                EPDL97_095.EN559[0],
+                EPDL97_095.EN560[0],
+                EPDL97_095.EN561[0],
+                EPDL97_095.EN570[0]
+            };
+
+            // Only the two edge lists are emptied here. ClearLists would also drop the
+            // interpolated component lists.
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
+            XrayEdgeEnergies.AddRange(edgeEnergies);
             
             // These 27 labels follow the same order as the energies above, K first and Q1 last, so
             // XrayEdgeLabels[i] names XrayEdgeEnergies[i].
@@ -195,7 +208,8 @@
 
         /// <summary>
         /// Empties the component lists and the edge lists. InterpolateLinear replaces the component
-        /// lists anyway, but the edge lists only grow unless this is called between runs.
+        /// lists anyway, and GetXrayAbsorptionEnergies refills the edge lists, so this serves to
+        /// drop old data when no new run follows.
         /// </summary>
         public static void ClearLists()
         {
